In the line detail window, clicking Unlink splits the account off the line immediately, so a stray click changes the matching. Ask the user to confirm first, with Unlink and Cancel as the choices. Declining should leave the line, the list and the matching view untouched.

Today Execute in the unlink command goes straight from the button to SplitLine, removes the row from ViewModel.accounts and then calls RefreshViews on the parent. Nothing stands between the click and the split. I expect that closing the window with Cancel does not reliably bring the account back, since the parent's sorting collection is handed to SplitLine too, but that still has to be checked. Either way, a question before the split is the cheap protection.

I use the same DialogManager call that already shows failures, this time with an affirmative and a negative button and an awaited answer. Discarding the task, as the error path does, would let the split run before the user replies, so Execute becomes async void. A plain MessageBox would avoid that, but would look foreign beside the existing dialogs. The await stays inside the try, so a failure while asking is reported like any other.

The finally block needs care, because a return from the try still passes through it. A confirmed flag, false until the user agrees, keeps a declined request from refreshing the parent. With two accounts A and B and Unlink pressed on B, the present lines leave only A in the list at once. With the new lines, answering Cancel leaves A and B and makes no RefreshViews call, while answering Unlink gives the present result. A split that throws after confirmation still refreshes the parent.

When ViewModel.Window is null there is nowhere to show the question, so the split goes ahead as it does now. EditLineCommand opens the window with a null parent, where Unlink is probably disabled already, so the prompt matters for the window opened from the matching view. The dialog probably covers the grid while it waits, which should prevent a second request, and that is worth trying by hand. A test should pin down three cases: declined, confirmed, and confirmed with a failing split.

@@ -3,9 +3,9 @@
  * LineDetail creates LineDetailViewModel, binds it and hooks its closing handler. The view model
  * opens an edit on the line, lists its accounts, divisions and classifications, and describes the
  * matching rule when one is found. OK saves the line, recomputes its division code, bulk-updates
- * the accounts and commits; Cancel rolls the edit back; Unlink splits an account off the line and
- * refreshes the parent matching view. Failures are reported through AppState and, when the window
- * is known, shown in a MahApps message dialog.
+ * the accounts and commits; Cancel rolls the edit back; Unlink asks first, then splits an account
+ * off the line and refreshes the parent matching view. Failures are reported through AppState and,
+ * when the window is known, shown in a MahApps message dialog.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Melrivex.Common;
@@ -114,12 +114,23 @@
         readonly LineDetailViewModel ViewModel;
         public UnlinkCommand(LineDetailViewModel viewModel) { this.ViewModel = viewModel; }
 
-        public override void Execute(object parameter)
+        public override async void Execute(object parameter)
         {
             var mViewModel = ViewModel.parentViewModel;
+            bool confirmed = false;
 
             try
             {
+                // The split is applied at once, so the user is asked first. Without a window there
+                // is nowhere to ask and the split goes ahead.
+                if (ViewModel.Window != null)
+                {
+                    var settings = new MetroDialogSettings { AffirmativeButtonText = "Unlink", NegativeButtonText = "Cancel" };
+                    var answer = await DialogManager.ShowMessageAsync(ViewModel.Window, "Unlink", "Split this account off the line?", MessageDialogStyle.AffirmativeAndNegative, settings);
+                    if (answer != MessageDialogResult.Affirmative) return;
+                }
+                confirmed = true;
+
                 // The parameter is the Accounts row to detach. SplitLine gets the current sorting
                 // and the parent's sorting collection, and the row is then removed from this
                 // window's list.
@@ -136,8 +147,8 @@
             }
             finally
             {
-                // Parent views are refreshed whether the split succeeded or failed.
-                mViewModel.RefreshViews();
+                // Once confirmed, parent views are refreshed whether the split succeeded or failed.
+                if (confirmed) mViewModel.RefreshViews();
             }
         }
 
